The map reported to the host always describes its two bins as "Inspect bin" and "Non-inspect bin". A host or site that uses other terms for tested and skipped units cannot get them into the report. Let the application choose both bin names and read back the ones in force. A name left blank should keep today's wording, as should installations that choose nothing.

When the report is built, two bin definitions are created: one for tested units, one for skipped units. Their bin codes come from the fields _bincodeForTest and _bincodeForSkip, so the application already decides those. The names beside them are string literals inside the method. The codes are therefore configurable while the words that explain them are not, and nobody outside the class can influence the text passed on to MapData.

The names belong next to the codes as state of this service, so I keep one field per name, each starting at its present literal, now held as a constant. I prefer a separate method to extra parameters on the existing bin code setup, because callers that only know about codes should not have to change. I also prefer set and get methods to public properties. The class already exposes its bin codes through get methods, and RunSettings has a public property of this concrete type. If those settings are serialized, which I would still have to check, new settable properties could leak into saved data, and methods cannot.

Blank input needs a rule. A definition with an empty name tells the host nothing, so null, empty or whitespace-only text selects the standard name for that bin. Each name is decided on its own, which also gives a simple way back to the standard wording. A non-blank name is kept exactly as given, without trimming. I do not reject identical names for both bins, since the definitions still carry their codes. The names are read when the report is created, so a choice made any time before that takes effect.

Take test code '1', skip code '0' and the chosen names "Tested die" and null. Today there is nowhere to pass those names, and the definitions come out as '1' with "Inspect bin" and '0' with "Non-inspect bin". Afterwards the first is '1' with "Tested die", while the second keeps "Non-inspect bin". If no names are ever chosen, both definitions hold the same texts as today, so the container registration and the test that construct the class without arguments are unaffected.

I leave ISubstrateMapServiceUI alone, because extending it would oblige any other implementation to follow. The consequence is that code holding only the interface cannot choose names; code that goes through RunSettings has the concrete type and can. Tests should pin the standard names on a fresh instance, one custom name combined with a blank one, and a return to the standard wording after a custom choice. One more should create a report and look for the chosen names in its text, since how MapData carries a definition's name into the bitmap is probably direct but deserves checking.

@@ -14,9 +14,14 @@
     /// </summary>
     public class SubstrateMapServiceUI : ISubstrateMapServiceUI
     {
+        private const string DefaultBinNameForTest = "Inspect bin";
+        private const string DefaultBinNameForSkip = "Non-inspect bin";
+
         private List<char> _bincodePriorities = new List<char>();
         private char? _bincodeForTest;
         private char? _bincodeForSkip;
+        private string _binNameForTest = DefaultBinNameForTest;
+        private string _binNameForSkip = DefaultBinNameForSkip;
         private MapDataType _currentMapDocument;
         private ISubstrateMapData _currentSubstrateMapData;
         private ISubstrateMapData _substrateMapDataForReporting;
@@ -36,8 +41,8 @@
                 return null;
             }
 
-            var tested = new BinDefinition { Bincode = _bincodeForTest.Value, Name = "Inspect bin" };
-            var skipped = new BinDefinition { Bincode = _bincodeForSkip.Value, Name = "Non-inspect bin" };
+            var tested = new BinDefinition { Bincode = _bincodeForTest.Value, Name = _binNameForTest };
+            var skipped = new BinDefinition { Bincode = _bincodeForSkip.Value, Name = _binNameForSkip };
             MapData.OverWriteBincodeMap(_currentMapDocument, MapData.BincodeStringsToBitmapType(bincodeRows, tested, skipped));
             using (var text = new StringWriter())
             {
@@ -59,6 +64,20 @@
 
         public char? GetBincodeForSkip() => _bincodeForSkip;
 
+        /// <summary>
+        /// Sets the names under which the bins of tested and of skipped units are defined in the
+        /// reported map. A null or blank name selects the standard name of that bin.
+        /// </summary>
+        public void SetBinNames(string binNameForTest, string binNameForSkip)
+        {
+            _binNameForTest = string.IsNullOrWhiteSpace(binNameForTest) ? DefaultBinNameForTest : binNameForTest;
+            _binNameForSkip = string.IsNullOrWhiteSpace(binNameForSkip) ? DefaultBinNameForSkip : binNameForSkip;
+        }
+
+        public string GetBinNameForTest() => _binNameForTest;
+
+        public string GetBinNameForSkip() => _binNameForSkip;
+
         public ISubstrateMapData GetCurrentSubstrateMapData() => _currentSubstrateMapData;
 
         public void SetSubstrateMapDataForReporting(ISubstrateMapData substrateMapData)
